Several decisions in the open-file form are harder to read than they should be. The check before a transfer starts and the small-file check each have a branch that does nothing. The overwrite question only acts in the else of an empty block. The error message after a transfer depends on a flag that never changes. The cancel button spells out its closing steps three times, so a correction to one path can easily miss the others. Please simplify these places so each decision and the cancel sequence is stated once. Users must notice no difference: same prompts, same messages, same cancelling and closing.

The clearest case is btnCancel_Click. It has three endings: a transfer being received, an open handle with nothing being received, and no handle at all. All three set DialogResult to Cancel and close the form. The first two also call CancelGetFile with the handle and then reset it to "-1". The only real difference is that the receiving case waits for TransThread to finish, pumping messages meanwhile. That difference is buried in copies of everything else, and anyone who changes how cancelling ends has to find and change each copy.

The other places share a milder form of the same problem. Act_GetFile opens with a test for the handle being "-1", followed by an empty block, and the work sits in the else. Further down, the overwrite question has an empty block for the OK answer and a return in the else, under two more nested conditions. Act_SaveAs tests for a large file only to hold a comment, and the code that moves the form is in the else. The error report after the transfer is guarded by reOpenFile, a local set to false on the line before its test, so that guard is always true.

For the cancel button I keep one outer test on the handle. Inside it I cancel the server transfer, wait for the worker only if the form was receiving, and reset the handle. After that block, one shared ending sets TransState, DialogResult and closes. I considered pulling the ending into a helper called from each branch. That would still leave three branches to compare, and the point is that there is one sequence with one optional step.

The order of reads matters here. Today TransState is compared with 2 before CancelGetFile is called. The worker can react to the cancel and probably puts TransState back to 0 as it finishes, so testing the state after the call could skip the wait that happens now. I therefore take the answer into a local first and use it after the call. A short comment records why, because the local looks redundant otherwise.

One assignment does reach a path that lacks it today. With an open handle and nothing being received, the present code leaves TransState alone, while the shared ending sets it to 0. The state is not 2 when that path is chosen, and this handler only treats 2 specially, so writing 0 as the form closes should have no visible effect. The worker could in principle begin receiving just after the check, but the present code does not wait for it in that case either, and I am not trying to change that.

Two example inputs show the cancel button holding steady. With handle "17" and TransState 2, the present lines call CancelGetFile("17"), loop on Join(10) with DoEvents, set the handle to "-1" and the state to 0, then close with Cancel. The new lines do the same in the same order. With handle "-1", the present lines skip the server call, set the state to 0 and close with Cancel, and the new lines do exactly that as well, because the whole handle block is passed over.

For the size check I invert the comparison rather than keep an empty branch. The opposite of greater than is less than or equal, and the boundary is worth checking. With a block size of 64 the limit is 9,830,400 bytes. A file of exactly that size fails the present test and so goes to the else that moves the form off-screen; under the new test it satisfies the condition and is moved too. A file of 9,830,401 bytes keeps the form where it is both before and after. The comment above the check already explains both outcomes, so the note inside the empty block can go.

The overwrite question becomes a single condition with three parts: the caller asked for the check, the file exists, and the answer is not OK. Short-circuit evaluation keeps the present order, so File.Exists is not consulted when bCheckFileExists is false, and the box appears only when the file is there. For an existing file, Cancel returns before SaveToFileName is set and OK falls through to it, as now. The box text, title, buttons and icon stay untouched.

With reOpenFile gone, the error report depends only on strError having content, which is what decides it today. It still comes after FinalGetFile and before the form is closed on the UI thread. I leave the server calls alone, and no public member changes, so the forms that create this one, set FilePosition and call SetGetFile are unaffected.

A test should mostly pin the cancel paths against a stand-in transfer engine. It should check one cancel call from the button when a handle is open and none when it is "-1", a wait for the worker only when the state was 2 beforehand, and a Cancel result every time. A size exactly at the limit and one byte above it would guard the inverted comparison, and the overwrite question deserves one case for each answer. The dialogs and the worker make this awkward to automate, so reading each place against its old truth table is the practical check.

@@ -130,10 +130,7 @@
 		/// </summary>
 		public void Act_GetFile(string filePath,string fileName,bool bCheckFileExists)
 		{
-			if(XTransFileName=="-1")
-			{
-			}
-			else
+			if(XTransFileName!="-1")
 			{
 				string saveFileName= Path.Combine(filePath,fileName);
 				// A name that resolves outside filePath closes the form, and the Closed handler
@@ -145,18 +142,10 @@
 					return;
 				}
 				//如果文件已经存在提示给用户
-				if(bCheckFileExists)
-				{
-					if(File.Exists(saveFileName)==true)
-					{
-						if(MessageBox.Show("文件已存在是否将其覆盖?","提示信息",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
-						{
-						}
-						else
-						{
-							return;
-						}
-					}
+				if(bCheckFileExists && File.Exists(saveFileName)
+					&& MessageBox.Show("文件已存在是否将其覆盖?","提示信息",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK)
+				{
+					return;
 				}
 				SaveToFileName = saveFileName;
 				//进入处理流程
@@ -309,15 +298,10 @@
 				catch
 				{
 				}
-				bool reOpenFile=false;
-				//调用文件
-				if(reOpenFile==false)
-				{
-					//弹出错误信息
-					if(strError.Length>0)
-					{
-						MessageBox.Show(strError,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					}
+				//弹出错误信息
+				if(strError.Length>0)
+				{
+					MessageBox.Show(strError,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 				// The form is closed before the file is launched, so the launch does not wait on
 				// the form.
@@ -352,11 +336,7 @@
 			// The limit is 150 blocks; with a block size of 64 that is 1024*64*150 = 9,830,400
 			// bytes. Larger files keep the form visible so the progress bar shows, and smaller
 			// ones move it far above the screen.
-			if(XTransFileSize>(1024*TransServer.Global.TransFileBlockSize*150))
-			{
-				//如果是打开大文件则显示传输状态窗口
-			}
-			else
+			if(XTransFileSize<=(1024*TransServer.Global.TransFileBlockSize*150))
 			{
 				//如果是打开小文件则不显示传输状态窗口
 				try
@@ -562,32 +542,20 @@
 		{
 			if(XTransFileName != "-1")
 			{
-				if(TransState == 2)
-				{
-					//正在接受.取消！
-					TransServer.Global.netDocEngine.CancelGetFile(XTransFileName);
+				// Read before the cancel, because the transfer thread resets TransState when it ends.
+				bool receiving = TransState == 2;
+				//正在接受.取消！
+				TransServer.Global.netDocEngine.CancelGetFile(XTransFileName);
+				if(receiving)
+				{
 					// The transfer thread sees the cancel, reports it and closes the form; it ends first.
 					while(TransThread != null && !TransThread.Join(10)) Application.DoEvents();
-					XTransFileName="-1";
-					TransState = 0;
-					this.DialogResult = DialogResult.Cancel;
-					this.Close();
-				}
-				else
-				{
-					//正在接受.取消！
-					TransServer.Global.netDocEngine.CancelGetFile(XTransFileName);
-					XTransFileName="-1";
-					this.DialogResult = DialogResult.Cancel;
-					this.Close();
-				}
-			}
-			else
-			{
-				TransState = 0;
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-			}
+				}
+				XTransFileName="-1";
+			}
+			TransState = 0;
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
 		}
 
 		private void btnSaveAs_Click(object sender, System.EventArgs e)
